When a screen flow goes wrong, the console gives too little to find the cause. A holder child without a screen component fails without being named, and two screens whose names clash go unnoticed. An oddly placed "scene:" marker, or a request that overtakes one still waiting, passes silently, and the "not found" warning never says which screens exist. Messages should name the objects involved, the delays, and the moment a screen or scene really starts. Longer console texts and new warnings are fine; timing, order, failures and which screen or scene gets shown must stay as they are.

The flow is driven by strings: the screens themselves pass their next and back names to ShowScreen, and a starter object passes the first one. Those strings are probably typed in the inspector, so the likely faults are spelling, naming and setup faults. They are cheap to fix once located, but the present messages mostly repeat the requested name and say nothing about the state it met.

Setup is the first gap. The loop in Awake gets the FlowScreen of each child and assigns its screens field straight away. If a child lacks the component, that assignment fails, and the error points at a line of code rather than at the object in the hierarchy. I want an error just before it that names the child and its holder, with the child as log context so that clicking the message selects it.

I considered skipping such a child and carrying on. That would turn a hard setup failure into a flow that half works, which is a different behaviour and not a matter of diagnostics. So the assignment still runs and still fails; the only difference is that the console has already named the culprit.

The same loop is the right place to notice clashing names. Lookup goes by name, ignores case and returns the first match, so a later child with an equal name sits in the list but cannot be reached by a request. At that point the list holds only the children handled so far, so asking GetScreen for the child's name before adding it finds exactly an earlier twin. This reuses the lookup's own idea of equality instead of writing a second comparison that could drift from it.

Scene requests have a subtler trap. IsSceneName accepts "scene:" anywhere in the string, while the scene name is taken by dropping the first six characters. With " scene:Arena", one stray space in front, the present code sets nextSceneName to ":Arena" and logs "Next scene: :Arena", which only hints at the mistake. With the new check, a warning first says that the marker is not at the start and that the scene name becomes ":Arena". For "Scene:Arena" the check is silent, because it ignores case, and the name is "Arena" as before.

Tightening IsSceneName to demand the prefix is tempting, but it would send such strings down the screen path, which is a change of result. The warning gives whoever set up the name what they need without altering where any request goes.

The scene branch also reads the transition time from currentScreen with no screen guaranteed to be there. Today that fails before the "Next scene" line is reached, so not even the target is logged. An error ahead of the read names the target scene and says that there is no current screen to time the move. The call still fails afterwards as it does now. I compute the delay once into a local, use it for Invoke, and print it: with a transition of 1 second and a current screen called Intro, the log reads "Next scene: Arena in 0.5 s, leaving Intro".

Overlapping requests are the hardest case to see from outside. Each screen request schedules its own BeginAnimation, and BeginAnimation acts on whatever currentScreen is when it runs. If a request for Shop comes while Title is still waiting, Title never gets its turn, and both pending calls activate and begin Shop. IsInvoking answers whether a call is pending, so I test it before currentScreen is overwritten, while the waiting screen can still be named. Scene requests share one nextSceneName in the same way, so the equivalent check goes before that field is replaced. Cancelling the earlier call might be a good follow-up, but it changes timing and does not belong here.

For an unknown name, the useful information is what would have been accepted. With Title and Settings registered and Title current, asking for "Setings" now logs "Can't show screen not found Setings". It will log "Can't show screen not found Setings, current screen: Title, known screens: Title, Settings", and the typo is plain at a glance. The old wording stays at the front, so anyone searching the console for it still finds it.

The existing logs are written when something is scheduled, not when it happens. A line in BeginAnimation with the screen, the previous screen and Time.time separates "requested" from "begun", and it makes a double begin show up as two lines. NextScene gets a line for each route. On the main menu route the result of FindObjectOfType is used directly today, so a scene without a GameMenu fails without explanation; I keep the result in a local and log an error that says what is missing before the same call is made.

Two small private helpers keep the messages consistent. DescribeScreen gives a screen's name, or "none" when there is no screen, which matters for the very first request, where prevScreen is empty, and it also keeps a destroyed screen from causing a new failure inside a log line. ListScreenNames joins the registered names, or says "none" for an empty holder. Everything used is ordinary Unity or standard library API, and no new import is needed, because the string comparison can be written with its namespace.

A play mode test could pin this down with Unity's log assertions: a clash such as "Title" and "title" warns once, " scene:Arena" warns while "Scene:Arena" does not, an unknown name lists the registered ones, and a second request during the wait warns and names both screens. It should also check that the screen finally shown and the delay before it match today's behaviour, since no message is allowed to influence either. The extra lines appear only around setup and transitions, never per frame, so console noise stays modest.

@@ -26,6 +26,17 @@
         foreach (Transform child in screensHolder)
         {
             FlowScreen screen = child.GetComponent<FlowScreen>();
+            if (!screen)
+            {
+                // The assignment below fails for such a child, so name it first.
+                Debug.LogError("No FlowScreen component on child " + child.name + " of " + screensHolder.name, child);
+            }
+            else if (GetScreen(child.name))
+            {
+                // Lookup ignores case and returns the first match, so this one is never found.
+                Debug.LogWarning("Screen name already taken, can't be reached by name: " + child.name, child);
+            }
+
             screen.screens = this;
             screens.Add(screen);
             child.gameObject.SetActive(false);
@@ -46,11 +57,27 @@
         }
         else if (IsSceneName(name))
         {
+            if (IsInvoking("NextScene"))
+            {
+                Debug.LogWarning("Scene " + nextSceneName + " is still waiting to load, replaced by request " + name, this);
+            }
+
             // Drops the first six characters: "Scene:Arena" loads "Arena".
             nextSceneName = name.Substring(6);
+            if (!name.StartsWith("scene:", System.StringComparison.OrdinalIgnoreCase))
+            {
+                Debug.LogWarning("\"scene:\" is not at the start of \"" + name + "\", scene name becomes \"" + nextSceneName + "\"", this);
+            }
+
+            if (!currentScreen)
+            {
+                Debug.LogError("No current screen to time the move to scene " + nextSceneName, this);
+            }
+
             // Example: a 1 s transition loads the scene after 0.5 s.
-            Invoke("NextScene", currentScreen.GetTransitionSecs() * 0.5f);
-            Debug.Log("Next scene: " + nextSceneName);
+            float sceneDelay = currentScreen.GetTransitionSecs() * 0.5f;
+            Invoke("NextScene", sceneDelay);
+            Debug.Log("Next scene: " + nextSceneName + " in " + sceneDelay + " s, leaving " + DescribeScreen(currentScreen));
         }
         else
         {
@@ -62,15 +89,24 @@
                     Debug.LogWarning("Screen already active " + name);
                 }
 
+                if (IsInvoking("BeginAnimation"))
+                {
+                    // Every pending call begins whatever currentScreen is by then.
+                    Debug.LogWarning("Screen " + name + " requested while " + DescribeScreen(currentScreen)
+                        + " is still waiting to begin, " + name + " will begin more than once", this);
+                }
+
                 currentScreen = foundScreen;
                 // The wait is the previous screen's transition time; when no screen was shown
                 // before, the new screen begins without that delay.
-                Invoke("BeginAnimation", prevScreen ? prevScreen.GetTransitionSecs() : 0);
-                Debug.Log("Flow screen: " + name);
+                float beginDelay = prevScreen ? prevScreen.GetTransitionSecs() : 0;
+                Invoke("BeginAnimation", beginDelay);
+                Debug.Log("Flow screen: " + name + " in " + beginDelay + " s, leaving " + DescribeScreen(prevScreen));
             }
             else
             {
-                Debug.LogWarning("Can't show screen not found " + name);
+                Debug.LogWarning("Can't show screen not found " + name + ", current screen: " + DescribeScreen(currentScreen)
+                    + ", known screens: " + ListScreenNames(), this);
             }
         }
     }
@@ -81,6 +117,8 @@
     [Beebyte.Obfuscator.SkipRenameAttribute]
     void BeginAnimation()
     {
+        Debug.Log("Begin screen: " + DescribeScreen(currentScreen) + " after " + DescribeScreen(prevScreen)
+            + " at " + Time.time + " s", currentScreen);
         currentScreen.gameObject.SetActive(true);
         currentScreen.BeginTransition();
     }
@@ -98,6 +136,24 @@
         return null;
     }
 
+    // For log messages only.
+    string DescribeScreen(FlowScreen screen)
+    {
+        return screen ? screen.name : "none";
+    }
+
+    // For log messages only.
+    string ListScreenNames()
+    {
+        List<string> names = new List<string>();
+        foreach (FlowScreen f in screens)
+        {
+            names.Add(f.name);
+        }
+
+        return names.Count > 0 ? string.Join(", ", names.ToArray()) : "none";
+    }
+
     bool IsSceneName(string name)
     {
         return name.ToLower().Contains("scene:");
@@ -109,10 +165,21 @@
         // The main-menu scene goes through GameMenu.ExitToMenu rather than a direct scene load.
         if (nextSceneName == Global.MainMenuScene)
         {
-            FindObjectOfType<GameMenu>().ExitToMenu();
+            GameMenu gameMenu = FindObjectOfType<GameMenu>();
+            if (gameMenu)
+            {
+                Debug.Log("Exiting to menu: " + nextSceneName);
+            }
+            else
+            {
+                Debug.LogError("No GameMenu found, can't exit to " + nextSceneName, this);
+            }
+
+            gameMenu.ExitToMenu();
         }
         else
         {
+            Debug.Log("Loading scene: " + nextSceneName);
             UnityEngine.SceneManagement.SceneManager.LoadScene(nextSceneName);
         }
     }
